The cursor's reach for each kind of interactable target is fixed in code. Doors, buttons, the water fountain and the circuit breaker use 15 units. Items, notebooks, green lockers, E4404 and Frannie the Fairy use 10. Tuning how close the player must stand for the cursor to appear means editing and recompiling the script. The cursor can then easily drift out of step with the real interaction range.

Each of these reaches should be adjustable per target from the Inspector. The defaults should keep today's behaviour. A reach should never be set below zero.

Each frame, Update casts a ray from Camera.main through the screen centre. It walks a chain of checks: five tags (Door, Item, Notebook, Button, GreenLocker), then four collider names (E4404, Frannie the Fairy, WaterFountain, Circuit Breaker). Each check compares Vector3.Distance between playerTransform and the hit object's transform against a literal, either 15f or 10f. If any check passes, MouseCursor is activated. Otherwise the final else deactivates it.

The weakness is that those nine literals are the only place the reach is stated. A level designer who wants a door to feel reachable from a bit further away, or a fountain to need a closer approach, has to open the code. The script already exposes MouseCursor and playerTransform as public fields, so the Inspector is clearly how it is meant to be configured. The reach values belong there too.

I want one public float per check rather than two shared values. Two shared values such as a "near" and a "far" reach would match the current literals neatly, but they would tie unrelated targets together. Lengthening the button reach would then also lengthen the door and fountain reach. Per-target fields keep each check independent. I name them after what they guard: doorReach, itemReach, notebookReach, buttonReach, greenLockerReach, e4404Reach, fairyReach, waterFountainReach and circuitBreakerReach. Their initialisers carry exactly the current numbers, 15, 10, 10, 15, 10, 10, 10, 15 and 15. A Header attribute groups them and says the unit, distance from the player. The tests create the component with Add<MouseAppearingScript>(), and field initialisers run there as well, so a freshly added component behaves exactly as it does today.

The comparison stays <=, so the boundary is unchanged. Take a door whose transform is 15 units from the player. Today 15 <= 15 holds and the cursor shows. With the default doorReach of 15 it still shows. Now suppose a designer sets doorReach to 10. A door at 12 units shows the cursor today but hides it afterwards. An item at 12 units is hidden today. It stays hidden with the default itemReach of 10, and shows once itemReach is raised to 12.

Negative values are the edge case worth guarding. Vector3.Distance is never negative, so a negative reach would make its check fail for every target. The cursor would silently vanish for that kind of object, with no hint why. I add an OnValidate that clamps every reach to zero or above with Mathf.Max. OnValidate runs when values change in the Inspector, which is exactly where these numbers get edited. Zero stays allowed. It effectively disables a target unless its transform sits exactly on the player, which is an honest result of asking for no reach.

Nothing else in the chain changes. The order of checks, the tags and names, the single first-hit raycast without a layer mask, and measuring to hit.transform rather than the hit point all stay as they are. Only the literal in each distance comparison becomes a field. The comment above the chain gives the 16-unit door example. It reads as a fixed fact today, so I tie it to the default doorReach of 15 so it stays true once the value is tunable. The header comment also says each check has a reach of 10 or 15 units, and I reword it to say the reaches are set in the Inspector with those as defaults.

One caveat I keep in mind: the actual interactions live elsewhere and probably have their own distance checks. Changing a reach here only moves where the cursor appears. A designer still has to keep the two in step. Exposing the values at least makes that mismatch visible and fixable without code changes.

A test should pin down three things. A new component reports the nine default reaches. A target just inside its reach shows the cursor while one just outside hides it, for a non-default value. OnValidate turns a negative reach into zero.

@@ -2,7 +2,8 @@
  * Shows a cursor object while the centre of the screen points at something interactable within
  * reach, and hides it otherwise. Each frame it casts a ray from Camera.main through the screen
  * centre. It then checks, in order, the tags Door, Item, Notebook, Button and GreenLocker, then
- * several object names, each with a reach of 10 or 15 units from the player.
+ * several object names. Each check has its own reach from the player, set in the Inspector;
+ * the defaults are 10 or 15 units.
  */
 using UnityEngine;
 
@@ -10,10 +11,35 @@
 {
     public GameObject MouseCursor;
     public Transform playerTransform;
+
+    [Header("Reach (units from the player)")]
+    public float doorReach = 15f;
+    public float itemReach = 10f;
+    public float notebookReach = 10f;
+    public float buttonReach = 15f;
+    public float greenLockerReach = 10f;
+    public float e4404Reach = 10f;
+    public float fairyReach = 10f;
+    public float waterFountainReach = 15f;
+    public float circuitBreakerReach = 15f;
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // Keeps every reach at zero or above; a negative reach would silently hide the cursor for that target.
+    void OnValidate()
+    {
+        doorReach = Mathf.Max(0f, doorReach);
+        itemReach = Mathf.Max(0f, itemReach);
+        notebookReach = Mathf.Max(0f, notebookReach);
+        buttonReach = Mathf.Max(0f, buttonReach);
+        greenLockerReach = Mathf.Max(0f, greenLockerReach);
+        e4404Reach = Mathf.Max(0f, e4404Reach);
+        fairyReach = Mathf.Max(0f, fairyReach);
+        waterFountainReach = Mathf.Max(0f, waterFountainReach);
+        circuitBreakerReach = Mathf.Max(0f, circuitBreakerReach);
     }
 
     // Update is called once per frame
@@ -22,41 +48,41 @@
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
         // The ray has no length or layer limit, so only the first collider hit matters; a door
         // behind a wall never shows the cursor. Distance is measured to the hit object's
-        // transform, not the hit point, so a door whose origin is 16 units away stays hidden even
-        // if its surface is 5 away.
-        if (Physics.Raycast(ray, out var hit) && hit.collider.tag == "Door" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 15f)
+        // transform, not the hit point, so with the default doorReach of 15 a door whose origin is
+        // 16 units away stays hidden even if its surface is 5 away.
+        if (Physics.Raycast(ray, out var hit) && hit.collider.tag == "Door" & Vector3.Distance(playerTransform.position, hit.transform.position) <= doorReach)
         {
             MouseCursor.SetActive(true);
         }
-        else if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Item" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 10f)
+        else if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Item" & Vector3.Distance(playerTransform.position, hit.transform.position) <= itemReach)
         {
             MouseCursor.SetActive(true);
         }
-        else if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Notebook" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 10f)
+        else if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Notebook" & Vector3.Distance(playerTransform.position, hit.transform.position) <= notebookReach)
         {
             MouseCursor.SetActive(true);
         }
-        else if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Button" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 15f)
+        else if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Button" & Vector3.Distance(playerTransform.position, hit.transform.position) <= buttonReach)
         {
             MouseCursor.SetActive(true);
         }
-        else if (Physics.Raycast(ray, out hit) && hit.collider.tag == "GreenLocker" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 10f)
+        else if (Physics.Raycast(ray, out hit) && hit.collider.tag == "GreenLocker" & Vector3.Distance(playerTransform.position, hit.transform.position) <= greenLockerReach)
         {
             MouseCursor.SetActive(true);
         }
-        else if (Physics.Raycast(ray, out hit) && hit.collider.name == "E4404" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 10f)
+        else if (Physics.Raycast(ray, out hit) && hit.collider.name == "E4404" & Vector3.Distance(playerTransform.position, hit.transform.position) <= e4404Reach)
         {
             MouseCursor.SetActive(true);
         }
-        else if (Physics.Raycast(ray, out hit) && hit.collider.name == "Frannie the Fairy" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 10f)
+        else if (Physics.Raycast(ray, out hit) && hit.collider.name == "Frannie the Fairy" & Vector3.Distance(playerTransform.position, hit.transform.position) <= fairyReach)
         {
             MouseCursor.SetActive(true);
         }
-        else if (Physics.Raycast(ray, out hit) && hit.collider.name == "WaterFountain" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 15f)
+        else if (Physics.Raycast(ray, out hit) && hit.collider.name == "WaterFountain" & Vector3.Distance(playerTransform.position, hit.transform.position) <= waterFountainReach)
         {
             MouseCursor.SetActive(true);
         }
-        else if (Physics.Raycast(ray, out hit) && hit.collider.name == "Circuit Breaker" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 15f)
+        else if (Physics.Raycast(ray, out hit) && hit.collider.name == "Circuit Breaker" & Vector3.Distance(playerTransform.position, hit.transform.position) <= circuitBreakerReach)
         {
             MouseCursor.SetActive(true);
         }
